Jigsaw pieces and special item pickups make no sound when collected, while coins, attractors, exp orbs and favourites all do. Players get no audio feedback for two of the most notable pickups. Designers also cannot turn pickup sounds down relative to other audio, and a clip left unassigned in the inspector is handed to the audio source as-is. Every pickup kind should give audio feedback when sound is on. Jigsaw and item sounds should be assignable separately and fall back to the existing item sound. Pickup volume should be adjustable from the inspector.

The collector plays pickup sounds in five of its seven branches. Silver and Big play `bigcoinac`, Coin plays `coinac`, Exp plays `itemac`, and the favourites branch plays `favac`. Each one repeats the same four-line pattern: test `GameDataManager.gameData.isSound`, then call `m_audioSource.PlayOneShot` with a single clip. The Jigsaw branch and the Item branch have no such block, so those pickups are silent. Judging by its comment, `itemac` is meant for "exp等特殊物品", which should cover the special items too, yet the Item branch never uses it.

So collecting a jigsaw piece, which feeds `JigCount` and in classic mode can unlock Egypt, gives no audio cue. Collecting a special item, which sends `SpecialCoin` and a gift box to the camera, is silent as well. This looks like a gap, not a design choice. The class header describes the trigger as playing "a sound when sound is on" with no exception for these kinds.

I want every branch to go through one small routine. It checks `isSound`, picks a clip, and plays it. That removes five copies of the same block. It also gives one place for the two other things I need: a fallback clip, and a volume. `PlayOneShot` has an overload that takes a volume scale, so a single public float on the component, defaulting to 1, can be passed through. At the default, `PlayOneShot(clip, 1f)` behaves like the present single-argument call. Scenes that never touch the new field keep the current loudness.

For jigsaw and item pickups I add two new public clip fields, so a designer can give them their own sounds. I do not want to require that, though. Existing prefabs will have these fields empty after the change. If the new fields were played directly, those prefabs would pass a null clip to `PlayOneShot`, which Unity probably reports as an error rather than quietly ignoring. The routine therefore takes a preferred clip and a fallback. If the preferred clip is null it uses the fallback. If both are null it plays nothing. Jigsaw and item pass `itemac` as the fallback, so an existing prefab immediately gets the item sound for them without any inspector work.

The existing branches pass null as the fallback. Their behaviour stays the same whenever their clip is assigned. The one difference is a clip left unassigned: today that reaches `PlayOneShot(null)`, and afterwards it simply plays nothing. That is the only observable change for the existing branches, and it is the useful one.

I considered a simpler option: add `PlayOneShot(itemac)` blocks inside the Jigsaw and Item branches and leave everything else alone. That fixes the silence. But it adds two more copies of the repeated block, gives designers no way to pick distinct sounds, and leaves the volume question open. I also considered using one clip for both new kinds. Jigsaw pieces and gift items are quite different in the game's logic, since one feeds the jigsaw counters and Egypt unlock and the other triggers `SpecialCoin`. Two fields cost almost nothing, and the shared fallback keeps the setup burden at zero.

The volume field gets a `Range(0f, 1f)` attribute so the inspector shows a slider and the value cannot be set outside what `PlayOneShot` treats as a normal scale. It applies to every pickup sound through the routine. I am deliberately not adding a separate volume per kind. The clips themselves can be mixed at different levels. A per-kind volume would multiply inspector fields without a clear need.

I keep the order of operations inside each branch. In Silver, Big, Coin, Exp and the favourites branch, the sound call replaces the old block in the same spot. In Jigsaw I place the call at the top of the branch, before the name is stripped of "(Clone)" and parsed. A name whose last character is not a digit makes `int.Parse` throw, and playing the sound first means the player still hears the pickup in that case. That failure is a separate issue I am not addressing here. In the Item branch I put the call just before the `SpecialCoin` message. Nothing there depends on ordering relative to audio.

Take a jigsaw pickup named "Jigsaw3(Clone)" with sound on, `itemac` assigned and the new clip fields empty. Today the branch increments `JigCount["Jig2"]`, adds 4 plus `AdditionalExp` to `expPlus`, and plays nothing. With the new routine, the counters and exp are identical and `itemac` plays once at volume 1. If a designer assigns a jigsaw clip and drops the volume slider to 0.5, that clip plays at half volume instead.

Take an ordinary "Coin" pickup with sound on and `coinac` assigned. Today `PlayOneShot(coinac)` runs, 1 coin and 1 exp are added, and the coin task counter may drop. Afterwards `PlayOneShot(coinac, 1f)` runs at the default volume and everything else is unchanged. With sound off, neither version plays anything, because the routine returns before choosing a clip.

The `isSound` test moves into the routine. The routine reads the same `GameDataManager.gameData.isSound` flag at the same moment in each branch, so muting works as before. The Start comment says the object needs an AudioSource for the `PlayOneShot` calls. That stays true, since the routine still calls `PlayOneShot` on `m_audioSource`. I do not add a null check for the audio source. The requirement documented in Start still holds, and guarding it is outside this feature.

No public name that other code uses changes. The existing clip fields keep their names and meanings. `OnTriggerEnter`'s coin, exp, gift, task and `PlayRecord` bookkeeping is untouched, so `PlayRecord.CollectCoin`, which the other scripts reset to 0, keeps counting exactly as now. The new fields are additive and serialised with defaults: null clips and a volume of 1. Saved scenes and prefabs load without change.

A test should pin down four things. First, a jigsaw or item pickup with only `itemac` assigned plays `itemac`. Second, assigning the dedicated clip overrides the fallback. Third, with both the preferred and fallback clips null, nothing is played and no error is logged. Fourth, with `isSound` false, no pickup kind plays anything. It is also worth checking that the volume passed to `PlayOneShot` equals the inspector value for every branch, and that the coin, exp and gift totals for each pickup kind are the same as before, since the sound blocks sit inside the same branches as that bookkeeping.

@@ -20,6 +20,10 @@
 	public AudioClip itemac;				//撞击到exp等特殊物品时发出的声音
 	public AudioClip favac;					//得到精致物品时发出的声音
 	public AudioClip bigcoinac;             //撞击到吸引器的声音
+	public AudioClip jigsawac;              //Sound for jigsaw pieces; itemac is used when left empty
+	public AudioClip giftac;                //Sound for special items; itemac is used when left empty
+	[Range(0f, 1f)]
+	public float pickupVolume = 1f;         //Volume scale applied to every pickup sound
     /// <summary>
     /// Found by name in Start. It is used for WorldToScreenPoint and as the SendMessage target for
     /// CollectGiftBox and SpecialCoin.
@@ -49,10 +53,7 @@
 		Vector3 screenPoint = main.GetComponent<Camera>().WorldToScreenPoint (other.transform.position);	
         if (other.name.Contains("Silver"))   //吸引星
         {
-            if (GameDataManager.gameData.isSound)
-            {
-                m_audioSource.PlayOneShot(bigcoinac);
-            }
+            PlayPickupSound(bigcoinac, null);
                 coins += 3;
                 expPlus += 2 * BuffManager.Current.GetExpMultiplier();
                 expPlus += Special.Current.AdditionalExp;
@@ -66,10 +67,7 @@
         }
         else if (other.name.Contains("Big") ) //大金币
         {
-            if (GameDataManager.gameData.isSound)
-            {
-                m_audioSource.PlayOneShot(bigcoinac);
-            }
+            PlayPickupSound(bigcoinac, null);
             // Unity's integer Range excludes the max, so this gives 5 to 9 coins.
             coins += UnityEngine.Random.Range(5, 10);
             expPlus += 2;
@@ -78,10 +76,7 @@
 
         else if (other.name.Contains("Coin"))          //普通金币                   
 		{
-            if (GameDataManager.gameData.isSound)
-            {
-                m_audioSource.PlayOneShot(coinac);
-            }
+            PlayPickupSound(coinac, null);
 			coins += 1;
 			expPlus += 1;
 
@@ -102,6 +97,8 @@
             // For example, "Jigsaw3(Clone)" becomes "Jigsaw3", its last character 3 gives index 2,
             // and counter "Jig2" is incremented. The last character must be a digit or int.Parse
             // throws.
+            // Played first, so the pickup is heard even if the name below fails to parse.
+            PlayPickupSound(jigsawac, itemac);
             string jigName = other.name.Replace("(Clone)", string.Empty);
             int jigCountKey = int.Parse(jigName.Substring(jigName.Length-1,1))-1;
 			PlayRecord.Current.JigCount [ "Jig" + jigCountKey ]++;		//将拼图种类保存进游戏数据(静态)的对应的计数器数据
@@ -146,10 +143,7 @@
             {
                 expPlus += 100;
             }
-            if (GameDataManager.gameData.isSound)
-            {
-                m_audioSource.PlayOneShot(itemac);
-            }
+            PlayPickupSound(itemac, null);
 
             expPlus += Special.Current.AdditionalExp;                               //碰撞到道具后增加经验
             main.SendMessage("CollectGiftBox", screenPoint);
@@ -166,6 +160,8 @@
             GameDataManager.gameData.PlayerGift = Mathf.Min(GameDataManager.gameData.PlayerGift, 5);
 
             expPlus += 2 * BuffManager.Current.GetExpMultiplier();
+            // Special items use their own clip when assigned, otherwise the item sound.
+            PlayPickupSound(giftac, itemac);
             // SpecialCoin receives the full object name, including any (Clone) suffix.
             main.SendMessage("SpecialCoin", other.name);
             // Here AdditionalExp goes straight into PlayerExp instead of expPlus, so taskExpCheck
@@ -175,10 +171,7 @@
 
         else                  //Favorites:精致物品
 		{
-            if (GameDataManager.gameData.isSound)
-            {
-                m_audioSource.PlayOneShot(favac);
-            }
+            PlayPickupSound(favac, null);
             // 对精致物品计数                      
             string favName = other.name.Replace("(Clone)", string.Empty);
             if (PlayRecord.CurrentMode == MODE.CLASSIC)
@@ -270,6 +263,25 @@
     }
 	
 	#region 功能函数
+	/// <summary>
+	/// Plays one pickup sound at pickupVolume when sound is on. When clip is not assigned the
+	/// fallback is played instead, and when neither is assigned nothing plays, so an empty
+	/// inspector slot stays silent.
+	/// </summary>
+	void PlayPickupSound(AudioClip clip, AudioClip fallback)
+	{
+		if (!GameDataManager.gameData.isSound)
+		{
+			return;
+		}
+		AudioClip toPlay = clip != null ? clip : fallback;
+		if (toPlay == null)
+		{
+			return;
+		}
+		m_audioSource.PlayOneShot(toPlay, pickupVolume);
+	}
+
 	void LevelUp()		//玩家升级函数
 	{
 		// Raises the level by one and sets PlayRecord.LevelUp. NextLevelUpExperience is not
